A booster configuration exposes its stage list, but nothing on the configuration itself reports how many stages it has. Adding, removing or clearing stages raises only the collection's own event, so anything bound to the configuration never hears that the stage count changed. Add a stage count that updates whenever stages are added, removed or cleared. It must also keep working on configurations restored from saved data.

Today every scalar on ConfiguracaoBooster follows the same pattern. An equal value returns early. Otherwise the field is replaced and RaisePropertyChanged names the property. Estagios is different. The constructor creates an ObservableCollection once, and the setter is private and raises nothing. The comment on it says that stage changes surface only as the collection's CollectionChanged event. A screen or service that watches this object's PropertyChanged, as the real-time observation of TpsMinimo and TempoDesarme does, has no way to learn that stages were added or removed. It would have to subscribe to the collection separately and work out the count itself.

I want the configuration to own that. A read-only QuantidadeEstagios returns Estagios.Count. The constructor subscribes to the collection's CollectionChanged, and the handler calls RaisePropertyChanged(() => QuantidadeEstagios) in the same lambda style as the other properties. I skip Replace and Move, because neither changes the count. Add, Remove and Reset (what Clear raises) all notify. I considered exposing the count with a public setter that callers keep in sync. That would duplicate state that the collection already holds and could drift, so a derived getter is the better fit. Making Estagios replaceable with a notifying setter would not help either, since callers edit the collection in place.

The class is [Serializable], so instances are probably persisted or copied with a formatter that does not run the constructor. ObservableCollection does not serialize its event subscribers, so a restored configuration would have a populated Estagios but no handler attached. To cover that, an [OnDeserialized] method reattaches the handler, with a null check so deserialization of unusual data cannot throw there. I give it a specific name rather than OnDeserialized, so it cannot clash with anything ModelBase might declare. No new field is introduced, so the stored shape of the object stays the same. The comment on Estagios has to change too, because a stage change now also surfaces as a property change on this object. The imports need System.Collections.Specialized and System.Runtime.Serialization.

Here is an example. On a fresh instance, QuantidadeEstagios is 0. After Estagios.Add(estagio), it is 1 and PropertyChanged fires once with the name QuantidadeEstagios. Under the present code, that same Add fires nothing on the configuration and there is no count to read. Replacing Estagios[0] with another stage leaves the count at 1 and raises no property change. Clearing the collection gives 0 with one notification.

A test should check these cases: a fresh instance reports 0; each Add and Remove raises exactly one QuantidadeEstagios notification with the right count; Clear notifies; a replacement does not notify. It should also round-trip an instance through binary serialization and then check that adding a stage still raises the notification.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using ALMETO.Core;
 
 namespace InjecaoCompleta.Model.EBC
@@ -39,6 +41,31 @@
         public ConfiguracaoBooster()
         {
             Estagios = new ObservableCollection<EstagioBoosterEbc>();
+            Estagios.CollectionChanged += OnEstagiosCollectionChanged;
+        }
+
+        /// <summary>
+        /// Number of stages in Estagios. Raises a property change whenever stages are added,
+        /// removed or cleared.
+        /// </summary>
+        public int QuantidadeEstagios
+        {
+            get { return Estagios.Count; }
+        }
+
+        private void OnEstagiosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            RaisePropertyChanged(() => QuantidadeEstagios);
+        }
+
+        [OnDeserialized]
+        private void ReconectarEstagios(StreamingContext context)
+        {
+            if (Estagios != null)
+                Estagios.CollectionChanged += OnEstagiosCollectionChanged;
         }
 
         public TipoConfiguracaoBooster Configuracao
@@ -148,7 +175,7 @@
         /// <summary>
         /// The private setter means only this class can swap the collection, and it calls no
         /// RaisePropertyChanged for it. Adding or removing stages raises the ObservableCollection's
-        /// CollectionChanged event rather than a property change on this object.
+        /// CollectionChanged event, which this class relays as a property change of QuantidadeEstagios.
         /// </summary>
         public ObservableCollection<EstagioBoosterEbc> Estagios { get; private set; }
     }
